A debug window whose position lies outside the console's deviceWidth x deviceHeight layout is drawn where nobody can see it, even though it counts as visible. Any shown window should keep part of its title bar inside the layout, moving only as far as that needs and keeping its size. Windows whose title bar is already within reach should stay where they are.

For every visible window, the drawing loop hands window.position straight to GUI.Window and stores whatever rect comes back. Nothing compares that rect with deviceWidth and deviceHeight, which default to 1024 and 768. A position past the right or bottom edge, or far off to the left or above the top, is therefore accepted and kept, and the window is drawn on every pass without appearing. The starting rect probably comes from whoever declares the window, so a mistyped coordinate or a smaller layout is enough to cause this.

I want to correct the rect at the point where it enters GUI.Window, not where the window is first created. Both layout sizes are public fields, so they can change after a window exists, and the rect that GUI.Window returns can differ from the one it was given. Correcting the input on each pass covers a bad starting position, a later change of layout and a window that has moved, all with one rule. The returned rect is still stored as it is now; if it ends up out of reach, the next pass pulls it back.

The debug console button already keeps its whole rect inside deviceWidth and deviceHeight. For windows that is stricter than I want, because it would shift one that hangs partly over an edge on purpose and is still perfectly usable. Requiring 40 units of the title bar horizontally and 20 vertically is enough to find the window. Since the title bar is the top edge, a window may hang over the left, right or bottom, but its top may not go above 0. One visible side effect is that a window placed slightly above the layout, say at y = -5, now sits at y = 0.

Take a window at x = 1200, y = 100 that is 300 wide and 200 high, in the default layout. Today it goes to GUI.Window at 1200, wholly to the right of the 1024 edge. With the new rule x is limited to the range -260 to 984, so it is drawn at 984 with 40 units showing, and y stays 100. The same window at x = 900 is within the range and does not move, although it reaches 1200 on the right. One placed at y = 768 comes up to 748.

A window narrower than 40 needs care, because a fixed 40 would make the lower limit positive and push it away from the left edge. Taking the smaller of 40 and the window's width lets a 30 wide window sit anywhere from 0 to 994. Width and height are never altered, so a window declared with no size stays as invisible as it is now; that is a separate question. Tests should pin down each of the four sides, the narrow window, an untouched partly overhanging window, and a layout made smaller after the window was placed.

@@ -13,6 +13,10 @@
 	public bool visible = false;
 	public float deviceWidth = 1024f;
 	public float deviceHeight = 768f;
+
+	// How much of a window's title bar has to stay inside the layout, in layout units.
+	private const float TitleGripWidth = 40f;
+	private const float TitleBarHeight = 20f;
 
 	private readonly List<DevWindowTask> _windows = new List<DevWindowTask>();
 	private int _nextWindowId = 1;
@@ -75,7 +79,26 @@
 		foreach (var window in _windows.ToArray())
 		{
 			if (window.visible)
-				window.position = GUI.Window(window.windowID, window.position, window.UpdateGUI, window.label);
+			{
+				// Corrected on every pass: the window may have moved or the layout size may have changed.
+				Rect reachable = KeepTitleInLayout(window.position);
+				window.position = GUI.Window(window.windowID, reachable, window.UpdateGUI, window.label);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Moves a window rect just far enough that a piece of its title bar lies inside the
+	/// deviceWidth x deviceHeight layout. A rect that already does so is returned unchanged, and
+	/// the size is never altered.
+	/// </summary>
+	private Rect KeepTitleInLayout(Rect position)
+	{
+		// A window narrower than the grip has to fit in with its whole width.
+		float grip = Mathf.Min(TitleGripWidth, position.width);
+		position.x = Mathf.Clamp(position.x, grip - position.width, deviceWidth - grip);
+		// The title bar is the top edge: a window may hang over the bottom, but not over the top.
+		position.y = Mathf.Clamp(position.y, 0f, deviceHeight - TitleBarHeight);
+		return position;
+	}
 }
